Processors built on this base class are told about deliveries through four separate notifications, but the class remembers none of them. A processor that must wait for its models has to keep its own flags, and has to clear them by hand whenever it is disconnected. We want derived processors to be able to ask whether a shipment is arriving and whether all models have arrived. They should also be able to hand over work that runs, in request order, once the models are complete and no shipment is in progress. Disconnecting or reconnecting discards waiting work, and handing over work while unconnected is refused. Existing hooks must fire as before.

The four explicit IModelDistributionNotificationListener members are pure pass-throughs today. Each one calls the hook of the same name and returns, so the information that a shipment has begun, or that every model has arrived once, exists only for the duration of that call. Nothing in the class can answer the question "are my models there yet?" a moment later.

That question matters to almost every derived processor that does more than react to single models. Processors such as DbInjectionProcessor and DbScenarioManagerMountingProcessor derive from this class and override the connect and disconnect hooks. If one of them has to postpone something until its data is complete, it probably needs a flag set in one hook, a second flag for a running shipment, and a reset in a third hook. The base class receives all of these events first, so it is the natural owner of that state.

I keep two booleans rather than one state enumeration, because the two facts vary independently. A processor can have all its models and still be in the middle of a later shipment, and it can be between shipments with some models still missing. m_isShipmentDeliveryInProgress and m_areAllModelsDelivered record these facts, and derived classes read them through the protected properties IsShipmentDeliveryInProgress and AreAllModelsDelivered.

The third piece is InvokeWhenModelsDelivered, which takes an Action and puts it into a queue. The action runs only when every model has been delivered and no shipment is in progress. I want both conditions because, during a later shipment, some models may already hold new data while others still hold old data. Work that reads several models together should not start in that window.

The state has to be maintained in the explicit interface members and not in the virtual hooks. Overrides have had no reason to call the base hook so far, so bookkeeping placed there would silently stop working in any class that does not call it. The explicit members are the single place that every notification sent to this listener passes through. The alternative of adding a further virtual hook for "models complete and shipment over" would need less code, but it would not help a processor that only discovers later that it has something to postpone.

Each member updates its flag before it calls the hook, so an override that reads the properties sees the new situation. In OnEndShipmentDelivery this means that the shipment already counts as finished while the hook runs. It also means that an exception from the hook cannot leave the processor stuck with a shipment that never ends. The queue is processed after the hook, so the derived class finishes its own reaction before postponed work begins.

I do not want to depend on whether the all-delivered notification arrives before or after the end of the shipment, because that is decided by the distribution manager and would have to be checked there. RunDeferredActions is therefore called from both OnAllModelsDeliveredOnce and OnEndShipmentDelivery, and it tests both flags itself. Whichever notification comes second is the one that releases the work. OnSomeModelsPendingFirstDelivery sets m_areAllModelsDelivered back to false, since its name says that some models have yet to arrive. I assume that the manager follows it with another all-delivered notification, which is worth confirming.

Take a processor that queues one action A while it connects, and then receives begin, all delivered, end. With the present lines the three notifications produce three hook calls and nothing else, so A would have to be held and triggered by the derived class. With the new lines, begin sets the shipment flag to true. All delivered sets the other flag to true, but A stays queued because the shipment is still running. End sets the shipment flag to false, calls the hook and then runs A, which leaves the queue count at 0. If the order is begin, end, all delivered, then A runs after the all-delivered hook instead.

A second example is a processor that is disconnected while A is still waiting. DisconnectModels sets the manager to null and m_isConnected to false, and it will now also call ResetDeliveryState, so the queue count goes from 1 to 0 and both flags become false. After a reconnect the old A does not run against models it was never meant for. The derived class can queue it again from its connect hook if it still wants it.

The reset in ConnectModels sits after the new manager is created and before EnableDeliveryNotifications is called. If it came later, it could erase a notification that the manager sends as soon as it is enabled. It is needed in addition to the reset on disconnect, because an earlier connect attempt may have thrown after work was queued. The existing comment there also says that a second ConnectModels replaces the first manager without disconnecting it. I leave that behaviour alone, but such a first manager could still send notifications that alter the new state, so callers should keep pairing the two methods.

A notification can conceivably arrive after DisconnectModels, for instance the end of a shipment during which the processor was disconnected. The hooks are still called in that case, as they are now. The two members that would set a flag to true assign the result of m_modelDistributionManager != null instead, so a disconnected processor does not begin to claim that it has models or a running shipment.

InvokeWhenModelsDelivered refuses to accept work without a manager and throws an ApplicationException. This matches the comment in DisconnectModels, which says that ModelDistributionOrder throws until the next ConnectModels. Queuing in a constructor would otherwise look successful, and then the reset in ConnectModels would discard the action. A null action is rejected at the call, because a null reference failure inside a later notification would be hard to trace back to its cause.

The loop checks its conditions before every action, since an action may itself call DisconnectModels or add more work. Each action is removed from the queue before it runs. If it throws, the exception leaves through the notification or through the InvokeWhenModelsDelivered call, the failed action is not repeated, and the remaining actions wait for the next opportunity. An action that requests further work while the models are ready causes the queue to be processed in the nested call, and actions still start in request order. I add no locking, on the assumption that notifications and requests arrive on the same thread, which is probably how the processors are already used.

Tests should use a small derived class and a fake manager that sends notifications on demand. They should pin down both notification orders, immediate execution when the models are already complete, waiting during a later shipment, and request order for two actions. They should also cover the loss of queued work on disconnect, the exception when unconnected, and a throwing action that leaves the next one queued. One further test should override all four hooks without calling the base and check that each is still called once per notification.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Protocol.Application.ModelServices
 {
     using System;
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Client.Framework.Types;
 
@@ -30,6 +31,21 @@
         private bool m_isConnected;
 
         /// <summary>
+        /// Flag to indicate if a shipment is currently being delivered.
+        /// </summary>
+        private bool m_isShipmentDeliveryInProgress;
+
+        /// <summary>
+        /// Flag to indicate if every model of interest was delivered at least once.
+        /// </summary>
+        private bool m_areAllModelsDelivered;
+
+        /// <summary>
+        /// Work that waits for the models, in the order it was requested.
+        /// </summary>
+        private readonly Queue<Action> m_deferredActions = new Queue<Action>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DbModelObjectProcessor&lt;TModelProvider&gt;"/> class.
         /// </summary>
         /// <param name="modelDistributionManagerFactory">
@@ -56,9 +72,12 @@
             // Each connect creates a new manager; calling ConnectModels twice without
             // DisconnectModels replaces the first manager without disconnecting it.
             m_modelDistributionManager = m_modelDistributionManagerFactory.CreateModelDistributionManager();
+            // Delivery state and deferred actions belong to a single connection. They are
+            // cleared before the new manager is able to send its first notification.
+            ResetDeliveryState();
             // Delivery notifications are sent to this instance's explicit
-            // IModelDistributionNotificationListener members, which forward them to the virtual
-            // hooks.
+            // IModelDistributionNotificationListener members, which record the delivery state
+            // and forward them to the virtual hooks.
             m_modelDistributionManager.EnableDeliveryNotifications(this);
             m_modelDistributionManager.BeginConnectModels(GetType());
             // A derived class registers its models between Begin and EndConnectModels, using
@@ -82,6 +101,8 @@
             // After this, ModelDistributionOrder throws until the next ConnectModels.
             m_modelDistributionManager = null;
             m_isConnected = false;
+            // Actions still waiting for models of this connection are dropped.
+            ResetDeliveryState();
         }
 
         /// <summary>
@@ -157,29 +178,114 @@
 
         #region hidden members
 
+        /// <summary>
+        /// Clears the recorded delivery state and drops all deferred actions.
+        /// </summary>
+        private void ResetDeliveryState()
+        {
+            m_isShipmentDeliveryInProgress = false;
+            m_areAllModelsDelivered = false;
+            m_deferredActions.Clear();
+        }
+
+        /// <summary>
+        /// Runs the deferred actions, oldest first, while all models
+        /// are delivered and no shipment delivery is in progress.
+        /// </summary>
+        private void RunDeferredActions()
+        {
+            // The state is checked before every action, because an action may disconnect
+            // the processor or request further actions.
+            while (m_deferredActions.Count > 0 && m_areAllModelsDelivered && !m_isShipmentDeliveryInProgress)
+            {
+                // Removed before it runs, so an action that throws is not repeated.
+                Action action = m_deferredActions.Dequeue();
+                action();
+            }
+        }
+
+        // The notification members record the state before calling the hook, so overrides see
+        // the new state and do not have to call the base implementation.
         void IModelDistributionNotificationListener.OnBeginShipmentDelivery()
         {
+            // A late notification must not mark a disconnected processor as receiving.
+            m_isShipmentDeliveryInProgress = m_modelDistributionManager != null;
             OnBeginShipmentDelivery();
         }
 
         void IModelDistributionNotificationListener.OnEndShipmentDelivery()
         {
+            m_isShipmentDeliveryInProgress = false;
             OnEndShipmentDelivery();
+            RunDeferredActions();
         }
 
         void IModelDistributionNotificationListener.OnAllModelsDeliveredOnce()
         {
+            // A late notification must not mark a disconnected processor as complete.
+            m_areAllModelsDelivered = m_modelDistributionManager != null;
             OnAllModelsDeliveredOnce();
+            // Does nothing while the shipment is in progress; its end runs the actions then.
+            RunDeferredActions();
         }
 
         void IModelDistributionNotificationListener.OnSomeModelsPendingFirstDelivery()
         {
+            m_areAllModelsDelivered = false;
             OnSomeModelsPendingFirstDelivery();
         }
 
         #endregion
 
         #region plumbing for derived types
+
+        /// <summary>
+        /// Gets a value indicating whether a shipment is currently being delivered.
+        /// </summary>
+        /// <value>True between the begin and the end of a shipment delivery; otherwise, False.</value>
+        protected bool IsShipmentDeliveryInProgress
+        {
+            get
+            {
+                return m_isShipmentDeliveryInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every data model the processor
+        /// is interested in has been delivered at least once.
+        /// </summary>
+        /// <value>True if no model is pending its first delivery; otherwise, False.</value>
+        protected bool AreAllModelsDelivered
+        {
+            get
+            {
+                return m_areAllModelsDelivered;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action once all models are delivered and no shipment delivery is in progress.
+        /// </summary>
+        /// <param name="action">
+        /// The action to run. It runs before this method returns if the models are ready already.
+        /// </param>
+        /// <remarks>
+        /// Actions run once, in the order they were requested. Actions that are still
+        /// waiting when the processor is disconnected or connected again are dropped.
+        /// </remarks>
+        protected void InvokeWhenModelsDelivered(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Valid only between ConnectModels and DisconnectModels.
+            Guard.ThrowIfTrue(m_modelDistributionManager == null, new ApplicationException("Model distribution must first be enabled!"));
+            m_deferredActions.Enqueue(action);
+            RunDeferredActions();
+        }
 
         /// <summary>
         /// Gets the ModelDistributionOrder associated with the explorer.
